Contract types carry a code next to their ID, but a read can only be narrowed by ID. Anyone holding a code has to load every row and search it by hand. Make it possible to fetch the rows carrying a given code, within the caller's own connection and transaction, so codes can be resolved or checked for reuse. Existing reads must keep behaving as they do.

The code is a real column in this class: the header says insert and update carry it along with the ID, and the comment on the update says it is overwritten on the row picked by DM_LoaiHopDongDBID. The read side has no counterpart. I know the presenter asks for the full list, for one unfiltered row, or for one row by DM_LoaiHopDongID, and never by code. Somebody who starts from a code therefore has to fetch the whole table and compare values outside the database layer.

I want a read named GetDM_LoaiHopDongsByCode that puts the comparison in the WHERE clause. The main choice is between one object and a list. The read that ends just above the new method hands back whatever MakeDM_LoaiHopDong builds from a row, and as far as I know a missing row gives an object with default properties there, so a caller could not easily tell a miss from a hit. A list avoids that: no match is simply empty. It is also the honest shape, because codes can be overwritten freely by an update and I see no promise that they are unique. The database may have a constraint, but that still has to be checked, and the method should not depend on it.

The method takes the connection and transaction because a check for reuse is most useful in the same transaction as the write that follows it. It passes both to DoGetDataTable and maps the result through MakeDM_LoaiHopDongs. I order by DM_LoaiHopDongDBID so that duplicates come back in a predictable order. A separate name is better than another overload here, since a bare string argument would not say which column it matches.

Take the code HD01, carried by rows with DBID 4 and 9. Today the nearest narrowed read wants an Int32 ID, so the string cannot be used at all and the caller scans the full list. With the new method the query filters DM_LoaiHopDongCode on the escaped value and returns two objects, DBID 4 and then 9. A code of two spaces, or null, returns an empty list before any SQL is built, because a blank does not identify a contract type. Other codes are compared as given, without trimming; whether case matters is probably decided by the column's collation.

The header comment describes how reads work, so it should mention both ways of narrowing them. No existing method needs to change, and the presenter's calls keep their signatures. A test should pin down one match, two rows sharing a code in DBID order, an unknown code giving an empty list, and null or blank input giving an empty list without a query. It should also confirm that a row inserted in an open transaction is found when that same transaction is passed in. The presenter passes null for both arguments when it writes; whether DoGetDataTable accepts that as well still has to be checked before anyone calls this read the same way.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tb_dm_loaihopdong and maps each one onto a DM_LoaiHopDong. A read
  * builds a SELECT, sends it through the inherited baseDAO and gives the DataTable or DataRow to
- * MakeDM_LoaiHopDongs or MakeDM_LoaiHopDong. Insert and update carry five columns, the ID and a
+ * MakeDM_LoaiHopDongs or MakeDM_LoaiHopDong. A read can be narrowed by DM_LoaiHopDongID, which
+ * gives one object, or by code, which gives a list. Insert and update carry five columns, the ID and a
  * code among them, and locate rows by DM_LoaiHopDongDBID, which the insert fills in from
  * DoInsert's result. Writes hold the inherited lockObject, and any null argument to a writer
  * returns -100; mInstance supplies one shared instance.
@@ -91,6 +92,31 @@
             
             var row = baseDAO.DoGetDataRow(queryStringBuilder.ToString());
             return MakeDM_LoaiHopDong(row);
+        }
+
+        /// <summary>
+        /// Returns every row whose DM_LoaiHopDongCode equals the given code, lowest DBID first,
+        /// inside the caller's connection and transaction. Codes are not assumed to be unique, so
+        /// several rows can come back; no match, or a null or blank code, gives an empty list.
+        /// </summary>
+        public IList<DM_LoaiHopDong> GetDM_LoaiHopDongsByCode(IDbConnection connection, IDbTransaction trans, String DM_LoaiHopDongCode)
+        {
+            // A blank code identifies no contract type, so the database is not asked.
+            if (String.IsNullOrWhiteSpace(DM_LoaiHopDongCode))
+            {
+                return new List<DM_LoaiHopDong>();
+            }
+
+            var queryStringBuilder = new StringBuilder();
+
+            queryStringBuilder.Append(" SELECT * ");
+            queryStringBuilder.Append(" FROM tb_dm_loaihopdong ");
+            queryStringBuilder.Append(" WHERE DM_LoaiHopDongCode = " + DatabaseUtility2.Escape(DM_LoaiHopDongCode));
+            queryStringBuilder.Append(" ORDER BY DM_LoaiHopDongDBID ");
+
+            var dt = baseDAO.DoGetDataTable(connection, trans, queryStringBuilder.ToString());
+
+            return MakeDM_LoaiHopDongs(dt);
         }
 
         #endregion
